Tidy up how SpawnPool gets from a spawn or despawn request to the prefab's pool. Spawning by name searches the registered prefabs twice: once by name, then again for the prefab it has just found. The choice between reusing and cloning sits in the middle of the spawn steps, and several overloads exist only to pass a null parent. Each request should look its pool up once, with no forwarding-only overloads left. Existing calls must compile and behave as they do today. It is fine if a delayed despawn can then also be written without a parent.

Spawning by name does its work in a roundabout order. `Spawn(string prefabName, Transform parent)` searches `_perPrefabPoolOptions` for the entry whose prefab has the given name, so at that point it holds exactly the `PrefabPool` it needs. It then keeps only `.prefab` from that entry and calls the `Transform` overload, whose first act is `GetPrefabPool(prefab)`, a second search of the same list for the entry it has just let go.

The cost of a second scan over a short list is small. What bothers me more is the reading: someone following a spawn by name has to convince themselves that the second search lands on the same entry as the first. It does. Any entry holding the same prefab also has the same name, so the first match by name is also the first match by prefab. That argument should not be needed at all.

Take two registered prefabs, `egg` and then `openegg`, and a call to `Spawn("openegg")`. Under the present lines the one-argument overload forwards with a null parent, the name search passes over `egg` and stops at the second entry, its prefab is taken out, and `GetPrefabPool` walks past `egg` again to reach that same second entry. Under the new lines the name search finds the second entry and `SpawnFrom` receives it directly. The same pool serves the request and the instance goes under the pool's own transform in both cases.

So the natural seam is a private method that takes a resolved `PrefabPool` and a parent. Both public `Spawn` methods become a lookup followed by that call, and they differ only in how they look. The alternative would be to keep the `Transform` overload as the shared worker, but that is what forces the second search, because a prefab is a key to the pool and not the pool itself.

The middle of the spawn steps is the other thing I want to separate. Today the method declares `inst`, fills it in one of two branches, and only then goes on to parenting, recording and activation. Choosing an instance is a question about the pool alone, so it becomes `TakeInstance`, which needs nothing from the component and can be static. The order inside stays: destroyed entries are purged first, and only then does the count decide between reuse and a clone.

That order matters for a pool whose `despawned` list holds a destroyed instance followed by a live one. The purge leaves a single entry, the count is 1, and the live instance at index 0 is taken out and returned. If both were destroyed, the purge leaves an empty list and a clone is made. The present lines and the new ones give the same answer in each case; I only turn the test round so the clone returns early and the reuse path reads straight down.

Cloning now starts from `pool.prefab` where it used to start from the `prefab` argument. For a spawn by `Transform` the two are equal by the very predicate that `GetPrefabPool` uses, and for a spawn by name the argument came from `pool.prefab` anyway. The only gap I can think of is a null argument matching an entry whose prefab has been destroyed: that fails today when the clone is attempted and still fails there, though the exception may be Unity's missing-reference one. I do not think that corner deserves extra code.

Failure for an unknown prefab should stay as it is. Today an unknown name makes the search return null and reading `.prefab` from it throws a `NullReferenceException`; an unregistered `Transform` throws the same when `pool.despawned` is read. With the new lines both cases reach `TakeInstance` with a null pool and throw the same exception type there, before any list is touched. Introducing a friendlier error would be a change of behaviour, and this work is not about that.

The forwarding overloads are pure repetition. `Spawn(Transform)`, `Spawn(string)` and `Despawn(Transform)` each hold one line that supplies null. A default value of null on `parent` says the same in the signature. The callers I know of use `Spawn("AudioModel")`, `Spawn("openegg")`, `Spawn(prefab,parent)` and similar, and all of these bind as before, since a string and a `Transform` never compete for the same overload. The one form that would stop compiling is converting the one-argument method to a delegate, which is probably not done anywhere but is worth a quick search.

For despawning, the one-argument form and the delayed form can be a single method with `seconds` defaulting to `0f` and `parent` to null. The existing check already treats zero or less as immediate, so `Despawn(inst)` arrives with `seconds` at `0f`, `0f <= 0f` holds, and the instance is despawned at once with no parent, just as it is now. A call such as `Despawn(effect, 1.5f, paTrans)` fails that check and starts the coroutine, also as now.

This does open one new spelling: `Despawn(inst, 2f)` compiles where it previously needed a third argument. It behaves like passing null for the parent, which is already legal, so no new behaviour comes with it. The summary above the method has to change too, because it describes only the delay, while the method now also stands for the immediate case.

The private worker is currently also called `Despawn`, with an instance and a parent. Next to a public method whose later arguments are optional, that name invites misreading, since the two differ only by whether a `float` sits in the middle. I rename it `DespawnNow`, which also makes the end of `DoDespawnAfterSeconds` say what happens there. It is private, so only calls inside the class are concerned. I leave the early return for non-positive delays in place instead of sending everything through the coroutine: starting a coroutine needs an active pool object, and an immediate despawn should not come to depend on that.

That leaves three ways of finding a `PrefabPool`: by prefab, by name, and by an instance it has spawned. I put the latter two next to `GetPrefabPool` as private methods, so the searches sit together and the spawn and despawn methods read as steps. I keep them private because nothing outside needs them, and I do not fold them behind a shared method taking a predicate, since that would only rename `Find`.

Tests should pin the behaviour that must survive. A spawn by name and a spawn by prefab should draw on the same pool, so an instance despawned after one is reused by the other. A destroyed entry in `despawned` should be skipped in favour of the next live one. `Despawn(inst)` should empty `spawned` within the call, with no frame passing, and an instance the pool does not know should still be ignored. A positive delay should leave the instance in `spawned` until the time has run out.

@@ -31,42 +31,45 @@
 			return this._perPrefabPoolOptions.Find(p => p.prefab == prefab);
 		}
 
-		public Transform Spawn(Transform prefab)
+		/// <summary>
+		/// Null when no registered prefab has that GameObject name.
+		/// </summary>
+		private PrefabPool FindPoolByName(string prefabName)
 		{
-			return this.Spawn(prefab, null);
+			return this._perPrefabPoolOptions.Find(p => p.prefab.name == prefabName);
 		}
 
-		public Transform Spawn(string prefabName)
+		/// <summary>
+		/// Null when the instance is not currently spawned from this pool.
+		/// </summary>
+		private PrefabPool FindPoolOf(Transform instance)
 		{
-			return this.Spawn(prefabName, null);
+			return this._perPrefabPoolOptions.Find(p => p.spawned.Contains(instance));
 		}
 
 		/// <summary>
 		/// Finds the prefab by its GameObject name among the registered prefabs.
 		/// </summary>
-		public Transform Spawn(string prefabName, Transform parent)
+		public Transform Spawn(string prefabName, Transform parent = null)
 		{
-			return this.Spawn(this._perPrefabPoolOptions.Find(p => p.prefab.name == prefabName).prefab, parent);
+			return this.SpawnFrom(this.FindPoolByName(prefabName), parent);
 		}
 
 		/// <summary>
 		/// Reuses a despawned instance of the prefab, or clones a new one, puts it under parent (the
 		/// pool's own transform when null), activates it and sends it OnSpawned.
 		/// </summary>
-		public Transform Spawn(Transform prefab, Transform parent)
+		public Transform Spawn(Transform prefab, Transform parent = null)
 		{
-			PrefabPool pool = this.GetPrefabPool(prefab);
-			pool.despawned.RemoveAll(t => t == null);
-			Transform inst;
-			if (pool.despawned.Count > 0)
-			{
-				inst = pool.despawned[0];
-				pool.despawned.RemoveAt(0);
-			}
-			else
-			{
-				inst = ((GameObject)Instantiate(prefab.gameObject)).transform;
-			}
+			return this.SpawnFrom(this.GetPrefabPool(prefab), parent);
+		}
+
+		/// <summary>
+		/// The spawn itself, once the prefab's PrefabPool is known.
+		/// </summary>
+		private Transform SpawnFrom(PrefabPool pool, Transform parent)
+		{
+			Transform inst = TakeInstance(pool);
 			inst.parent = parent != null ? parent : this.transform;
 			pool.spawned.Add(inst);
 			PoolManagerUtils.SetActive(inst.gameObject, true);
@@ -74,19 +77,31 @@
 			return inst;
 		}
 
-		public void Despawn(Transform instance)
+		/// <summary>
+		/// Takes the instance that was despawned first out of the despawned list, or clones the prefab
+		/// when none is left. Instances destroyed while despawned are dropped from the list.
+		/// </summary>
+		private static Transform TakeInstance(PrefabPool pool)
 		{
-			this.Despawn(instance, null);
+			pool.despawned.RemoveAll(t => t == null);
+			if (pool.despawned.Count == 0)
+			{
+				return ((GameObject)Instantiate(pool.prefab.gameObject)).transform;
+			}
+			Transform inst = pool.despawned[0];
+			pool.despawned.RemoveAt(0);
+			return inst;
 		}
 
 		/// <summary>
-		/// After the given seconds of scaled time; called off if the instance goes inactive meanwhile.
+		/// At once when seconds is zero or less, otherwise after that many seconds of scaled time; a
+		/// delayed despawn is called off if the instance goes inactive meanwhile.
 		/// </summary>
-		public void Despawn(Transform instance, float seconds, Transform parent)
+		public void Despawn(Transform instance, float seconds = 0f, Transform parent = null)
 		{
 			if (seconds <= 0f)
 			{
-				this.Despawn(instance, parent);
+				this.DespawnNow(instance, parent);
 				return;
 			}
 			this.StartCoroutine(this.DoDespawnAfterSeconds(instance, seconds, parent));
@@ -104,15 +119,15 @@
 				}
 				seconds -= Time.deltaTime;
 			}
-			this.Despawn(instance, parent);
+			this.DespawnNow(instance, parent);
 		}
 
 		/// <summary>
 		/// An instance that is not currently spawned from this pool is ignored.
 		/// </summary>
-		private void Despawn(Transform instance, Transform parent)
+		private void DespawnNow(Transform instance, Transform parent)
 		{
-			PrefabPool pool = this._perPrefabPoolOptions.Find(p => p.spawned.Contains(instance));
+			PrefabPool pool = this.FindPoolOf(instance);
 			if (pool == null)
 			{
 				return;
